When several properties of a list entry change as one step, for example its text, its selection and whether it can be selected, the entry's change handling runs once per property. The early runs see a half-updated entry, and plain properties raise PropertyChanged again for every intermediate value. Callers should be able to make a group of changes to an entry and have it react once, after the last of them, with each changed plain property announced once. Groups may nest, and an exception inside one must not silence the entry afterwards. Changes made outside a group must behave exactly as today.

Today every notification in this base class is immediate. The metadata callback for Text and IsSelectedEnabled casts the source and calls the virtual OnChange on the spot. The callback for IsSelected calls the virtual OnSelectionChange, whose base version forwards to OnChange. RaisePropertyChanged invokes the event directly. Nothing here knows that two changes belong together.

Take an entry that goes from Text "x", unselected and not selectable, to Text "abc", selected and selectable, assigned in that order. Under the present lines OnChange runs three times. The first run sees "abc" with IsSelected still false, the second sees it selected while IsSelectedEnabled is still false, and only the third sees the state the caller means. Any work a subclass does in OnChange is done three times, twice on a combination nobody asked for.

The plain properties have the same weakness. The merged alarm system entries raise Status and Classification through RaisePropertyChanged, and the event notification entry raises DeadTime and two others through OnPropertyChanged. If a sequence raises Status, Classification and Status again, listeners get three events today, and the first announces a Status that is about to be replaced.

I want a method on the entry that takes the changes as a delegate and treats them as one batch. The obvious alternative is a pair of begin and end calls, or a disposable token. Both can be left open by a forgetful caller, which would mute the entry for good, and a token also has to guard against being disposed twice. With a delegate the end of the batch sits in a finally block that the caller cannot forget. I call the method ChangeTogether and make it public, because a list that holds entries is as likely to want it as a subclass.

A depth counter and two pending flags carry the state. While the counter is above zero, the Text and IsSelectedEnabled callback only marks a change as pending, and the IsSelected callback marks a selection change as pending. Outside a batch both call the same virtual methods as now, synchronously and in the same order, so existing subclasses notice nothing until someone uses the new method.

The interplay of the two hooks needs care. If the end of the batch simply called OnSelectionChange and then OnChange, the default forwarding would make OnChange run twice. So the base OnSelectionChange no longer calls OnChange directly but goes through the same request as the metadata callback. The pending hooks are run while the counter is still at one, so that request merely sets the change flag again, and a single OnChange follows. In my example the three assignments then give one OnSelectionChange and one OnChange, and the latter sees "abc", selected and selectable.

The event notification list entry overrides OnSelectionChange. If that override calls OnChange itself instead of the base method, it can still cause a second run within a batch that also changes Text. That has to be checked, but it is no worse than today, and an override that handles selection on its own keeps its separate path.

Running the hooks inside the batch has a second benefit. Overrides of OnChange raise property names themselves, and those names should join the ones collected from the caller's changes instead of going out separately. A hook may also assign another of these properties, which marks a flag again, so I loop until neither flag is set. That corresponds to the nested call such an assignment causes today. A hook that never settles keeps looping where it now recurses, which is a fault of the hook either way.

Property names are held in a list in the order in which they are first raised, and a name already held is not added again. They go out after the hooks, once the counter is back at zero, from a copy, so a handler that starts its own batch on the same entry does not disturb the iteration. Status, Classification, Status becomes two events, Status then Classification, and both are read when the final values are in place. Set still stores the value immediately and still returns true for a real change; only its event waits, which its summary should say. I do not compare start and end values, so a property that returns to its old value within a batch is still announced once.

Exceptions deserve thought because the batch must not stay open. If the caller's delegate throws, the assignments made before that point have taken effect, and today they would already have been reported. The end of the batch therefore runs in a finally block and reports them. If a hook throws, the inner finally still lowers the counter and sends out the held names. A flag left over from such a failure is picked up by the next batch, which costs at most a superfluous run.

Threads are the last edge. Dependency properties belong to the thread of their dispatcher, so the new method verifies access at the start. RaisePropertyChanged, however, has no such check and can be reached from another thread for a plain property. Such a call should neither touch the unsynchronised list nor wait for a batch it is no part of, so holding back also requires CheckAccess; otherwise the event is raised at once, as now.

Tests should use a small subclass that counts its hook calls. They should pin one OnChange for the three assignments with all final values visible, three calls for the same assignments outside a batch, and one OnSelectionChange when IsSelected is among them. They should also cover distinct names in first-raised order after the hooks, a nested batch that reports only at the outer end, a hook that assigns another property, and a delegate that throws after one assignment, followed by an ordinary change that is reported immediately.

@@ -4,6 +4,8 @@
  * Changes to Text and IsSelectedEnabled reach the virtual OnChange through a static metadata
  * callback. Changes to IsSelected first go through OnSelectionChange, which by default forwards to
  * OnChange, so a subclass can handle selection on its own by overriding it.
+ * Changes made through ChangeTogether are reported as one: the hooks and PropertyChanged wait until
+ * the whole group of changes is done.
  */
 using System;
 using System.Windows;
@@ -55,7 +57,7 @@
     protected static void OnChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
     {
       AbstractViewModel info = (AbstractViewModel)source;
-      info.OnChange();
+      info.RequestChange();
     }
 
     protected virtual void OnChange()
@@ -64,7 +66,11 @@
 
     protected static void OnSelectionChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
     {
-      ((AbstractViewModel)source).OnSelectionChange();
+      AbstractViewModel info = (AbstractViewModel)source;
+      if (info._batchDepth > 0)
+        info._isSelectionChangePending = true;
+      else
+        info.OnSelectionChange();
     }
 
     /// <summary>
@@ -72,12 +78,20 @@
     /// </summary>
     protected virtual void OnSelectionChange()
     {
-      OnChange();
+      // Not OnChange directly: at the end of a batch this must merge with the other changes.
+      RequestChange();
     }
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
     {
+      // Another thread has no part in the batch; what it raises goes out at once.
+      if (_batchDepth > 0 && CheckAccess())
+      {
+        if (!_pendingPropertyNames.Contains(propertyName))
+          _pendingPropertyNames.Add(propertyName);
+        return;
+      }
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
@@ -92,7 +106,8 @@
 
     /// <summary>
     /// Stores a plain (not dependency) property's new value and raises PropertyChanged; false
-    /// when the value is unchanged.
+    /// when the value is unchanged. Within ChangeTogether the value is stored at once, but the
+    /// event waits for the end of the batch.
     /// </summary>
     protected bool Set<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
     {
@@ -105,6 +120,69 @@
       return true;
     }
 
+    private int _batchDepth;
+    private bool _isChangePending;
+    private bool _isSelectionChangePending;
+    private readonly List<string> _pendingPropertyNames = new List<string>();
+
+    /// <summary>
+    /// Runs the given changes as one batch: OnSelectionChange, OnChange and PropertyChanged (once
+    /// per property name) follow after the last change. Batches nest; the outermost one reports.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+      VerifyAccess();
+      _batchDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        EndBatch();
+      }
+    }
+
+    private void RequestChange()
+    {
+      if (_batchDepth > 0)
+        _isChangePending = true;
+      else
+        OnChange();
+    }
+
+    private void EndBatch()
+    {
+      try
+      {
+        // The batch is still open here, so whatever the hooks change or raise joins it.
+        while (_batchDepth == 1 && (_isSelectionChangePending || _isChangePending))
+        {
+          if (_isSelectionChangePending)
+          {
+            _isSelectionChangePending = false;
+            OnSelectionChange();
+          }
+          else
+          {
+            _isChangePending = false;
+            OnChange();
+          }
+        }
+      }
+      finally
+      {
+        _batchDepth--;
+        if (_batchDepth == 0)
+        {
+          string[] names = _pendingPropertyNames.ToArray();
+          _pendingPropertyNames.Clear();
+          foreach (string name in names)
+            RaisePropertyChanged(name);
+        }
+      }
+    }
+
     public override string ToString()
     {
       // For example, a subclass named FooViewModel whose Text is abc yields FooViewModel,
